The conversion from a core object to an ISplSwTarget announces one supported role, but TryGetDomainObject does not hold itself to it. Whatever role the caller asks for goes unchanged to the domain object provider, so the outcome for any other role depends on the provider alone. Please make conversion and announcement agree. An announced role works as today. A more general type that an announced role satisfies should yield the same object as that announced role. Any other role, or a missing one, should give null without the core object being examined. The announced roles themselves must not change.

TryGetDomainObject takes a role and a core object. After rejecting a null core object, it asks SwTargetCoreObjectSupport for a target id, builds a domain id, and returns SplSwTargetProvider.TryGet(role, domainId). The role plays no part until that last call. The class does have a list of what it supports, s_SupportedTypes, which contains only ISplSwTarget, but the conversion never consults it.

So there are two answers to the question of which roles this class serves. The documentation of Descriptions says that controller targets convert into the supported roles, an ISplSwTarget. The conversion says that it serves whatever the provider is willing to supply. If the provider knows further roles, they leak out through this class without being announced. If it matches roles strictly, a request for a general type fails even though an ISplSwTarget would satisfy it.

The second case deserves more than a plain membership test. A caller that only needs an interface which ISplSwTarget inherits is asking for something an announced role already covers. Declining that request because the type is not literally in s_SupportedTypes would be too narrow, and it could break a request that works today. I therefore treat a role as covered when a supported type can be assigned to it, which is what Type.IsAssignableFrom tells me.

For a covered role I also have to decide what the provider is asked for. Forwarding the general type would keep the present uncertainty, because the provider might not recognise it. I prefer to translate the request into the supported type that covers it and to pass that type on. The provider then only ever sees roles from s_SupportedTypes, and an object that fulfils ISplSwTarget also fulfils every type ISplSwTarget can be assigned to. The caller gets the same object for the general role as for the announced one.

Take typeof(object) as a requested role, with a core object that is recognised as a target. Under the present code, the provider receives typeof(object), and the result is whatever it makes of that. With the new code, FindSupportedRole finds no exact match, sees that object is assignable from ISplSwTarget, and returns typeof(ISplSwTarget). The provider is then asked for ISplSwTarget with the same domain id.

Now take typeof(string) with the same core object. Today the id is looked up, the domain id is created, and the provider is asked for a string role. Afterwards, string is neither in s_SupportedTypes nor assignable from ISplSwTarget, so FindSupportedRole returns null and TryGetDomainObject returns null before TryGetSwTargetId is called. For typeof(ISplSwTarget) the exact match wins, and the provider receives precisely what it receives now.

The translation makes the order of the supported types significant. With one entry there is nothing to choose, but if a second role is added later, both could cover the same general type. A HashSet documents no enumeration order, so the chosen role would rest on an implementation detail. I make s_SupportedTypes an array and state that the first covering entry wins. Exact matches are still tested first, so an announced role can never be replaced by an earlier entry that happens to derive from it. The property that announces the roles probably just enumerates the field, which an array supports equally well.

The position of the role check matters. I keep the ArgumentNullException for a null coreObject ahead of it, so that a caller passing null still gets that exception whatever the role is. The check then comes before the target id lookup, since a request that cannot be served gives no reason to examine the core object. Returning null rather than throwing fits the method, which already returns null for core objects it does not recognise so that other support implementations can handle them.

A null role needs a defined answer, because calling IsAssignableFrom on it would throw a NullReferenceException. Today a null role reaches the provider if the core object is recognised, and what happens there is up to the provider. I treat it as a role that nothing covers, so the result is null. That could replace an exception from the provider, if it throws one, but it matches how every other role that cannot be served is answered.

The behaviour that can be lost is an undeclared, unrelated role that the provider happens to supply today, for instance a concrete implementation class. That is the intended difference, but it still has to be checked whether any code in the program relies on such a request. If some does, the right answer is to add that role to s_SupportedTypes, so that it is announced as well as served. The container creates this class with itself as the services and exposes it as ICoreToDomainObjectSupport, and neither the constructor nor the method signature changes for it.

Several comments have to follow the behaviour. The role parameter and the return value need to describe covered and declined roles, and the description of Descriptions should say that covered general types are served without being listed. The remark above the provider call should speak of the supported role, because that is what is passed. The SplSwTargetProvider documentation gains the promise that it is only asked for supported roles, which is useful to anyone supplying the services.

Tests can substitute IServices and record the calls. They should pin down that ISplSwTarget reaches the provider unchanged, that typeof(object) reaches it as ISplSwTarget and returns the same instance, and that typeof(string) and a null role return null without any call to TryGetSwTargetId. A null core object combined with an unsupported role should still raise ArgumentNullException. Finally, a provider that returns null for a supported role should still lead to null.

@@ -14,10 +14,19 @@
     /// <summary>
     /// Provides conversion from a <see cref="ICoreObject"/> to a <see cref="ISplSwTarget"/>.
     /// </summary>
+    /// <remarks>
+    /// A requested role is served when it is one of the announced roles, or a more general type that
+    /// an announced role can be assigned to (for example an interface it inherits). Every other role is
+    /// declined, so that the conversion keeps to what <see cref="Descriptions"/> announces.
+    /// </remarks>
     internal class CoreToSplDomainObjectSupport : ICoreToDomainObjectSupport
     {
         #region Fields, Properties, Indexer, Events
-        private static readonly HashSet<Type> s_SupportedTypes = new HashSet<Type>
+        /// <summary>
+        /// The announced roles. The order is significant: when several of them cover a more general
+        /// requested role, the first one is used.
+        /// </summary>
+        private static readonly Type[] s_SupportedTypes =
         {
             typeof (ISplSwTarget)
         };
@@ -45,6 +54,8 @@
         #region Methods
         /// <summary>
         /// The controller targets convert into the supported roles (an <see cref="ISplSwTarget"/>).
+        /// More general types covered by a supported role are not listed, although
+        /// <see cref="TryGetDomainObject"/> serves them as well.
         /// </summary>
         public IEnumerable<ICoreToDomainObjectDescription> Descriptions
         {
@@ -54,14 +65,28 @@
         /// <summary>
         /// Try to create a corresponding domain object for a core object, according to the specified role.
         /// </summary>
-        /// <param name="role">The role expected for the domain object.</param>
+        /// <param name="role">
+        /// The role expected for the domain object: a supported role, or a more general type that a
+        /// supported role can be assigned to.
+        /// </param>
         /// <param name="coreObject">The core object.</param>
-        /// <returns>A corresponding domain object, or <code>null</code> when not supported by this implementation.</returns>
+        /// <returns>
+        /// A corresponding domain object, or <code>null</code> when the role or the core object is not
+        /// supported by this implementation.
+        /// </returns>
         public IDomainObject TryGetDomainObject(Type role, ICoreObject coreObject)
         {
             if (coreObject == null)
             {
                 throw new ArgumentNullException("coreObject");
+            }
+
+            // A role that no supported role covers cannot be served for any core object, so there is
+            // no need to examine this one.
+            var supportedRole = FindSupportedRole(role);
+            if (supportedRole == null)
+            {
+                return null;
             }
 
             // Core objects not recognised as a software target yield null, so other support
@@ -75,8 +100,33 @@
             // The provider name in this id must match the one SplSwTargetProvider registers under,
             // or the lookup finds nothing.
             var domainId = m_Services.DomainEntityIdFactory.Create(coreObject.GetWorkingContext(), "Siemens.Simatic.Lang.SwTarget.SplSwTargetProvider", booID);
-            // Returns null when the provider cannot supply the requested role.
-            return m_Services.SplSwTargetProvider.TryGet(role, domainId);
+            // Ask for the supported role, not the requested one: the provider need not know the more
+            // general types. Returns null when the provider cannot supply the supported role.
+            return m_Services.SplSwTargetProvider.TryGet(supportedRole, domainId);
+        }
+
+        /// <summary>
+        /// Finds the supported role whose domain objects fulfil the requested role.
+        /// </summary>
+        /// <param name="requestedRole">The role requested by the caller.</param>
+        /// <returns>
+        /// The requested role itself when it is supported, otherwise the first supported role that can
+        /// be assigned to it, or <code>null</code> when there is none.
+        /// </returns>
+        private static Type FindSupportedRole(Type requestedRole)
+        {
+            if (requestedRole == null)
+            {
+                return null;
+            }
+
+            // An exact match takes precedence over the order of the supported roles.
+            if (s_SupportedTypes.Contains(requestedRole))
+            {
+                return requestedRole;
+            }
+
+            return s_SupportedTypes.FirstOrDefault(supportedType => requestedRole.IsAssignableFrom(supportedType));
         }
         #endregion
 
@@ -90,7 +140,8 @@
             IDomainEntityIdFactory DomainEntityIdFactory { get; }
 
             /// <summary>
-            /// Gets the provider for <see cref="ISplSwTarget"/>s.
+            /// Gets the provider for <see cref="ISplSwTarget"/>s. It is only asked for supported roles,
+            /// never for the more general types a caller may have requested.
             /// </summary>
             IDomainObjectProvider SplSwTargetProvider { get; }
 
